CmsAttributeSet can lose the attributes it holds while its contents are being replaced: a Decode that fails leaves it emptied or half filled, and CopyFrom given the set itself wipes it. Existing attributes should survive both cases, and successful replacement should work as it does now.

Both Decode and CopyFrom empty the live list before the replacement is ready. Decode clears the attributes, then opens the element and adds each attribute as it is read. If BeginElement, a nested attribute Decode or FinishElement throws, the old contents are already gone and the set holds whatever was read up to that point. CopyFrom clears its list and then adds the range from other.attributes. When other is the same object, that range is the list just emptied, so nothing comes back.

The cause is the same in both places, so I want the same cure: build the complete new list first and assign it to the field as the last step. Catching exceptions in Decode and restoring a saved list would also work, but it needs more code and still exposes a half-filled set while reading. For CopyFrom an early return when other is this would do, but building first covers that case without a special branch and keeps the two methods alike. Clearing first is also what makes Decode replace rather than append today; assigning a fresh list keeps that property, so the comment about clearing has to be reworded.

Take a set holding two attributes, A and B, and an element whose first attribute C is sound and whose second is malformed, so that its Decode throws, as it probably does on bad input. Today the set ends up holding only C; with the new lines it still holds A and B, and the exception reaches the caller as before. Calling CopyFrom on that set with itself gives a count of 0 today and a count of 2 afterwards, in the same order, with the tag unchanged.

A caller can notice one difference: after a failed Decode, the set shows its earlier attributes instead of a partial result. Owners such as AttributeCertificateInfo decode into a set they construct themselves, so on a first decode that simply means an empty set. The reader is not rewound on failure, and I leave that alone. Tests should pin down the failed decode over existing contents, a successful decode that replaces rather than appends, the self copy, and that a copy between two sets still shares the attribute objects but not the list.

@@ -25,18 +25,24 @@
             this.Tag = tag;
         }
 
+        /// <summary>
+        /// Replaces the contents with the attributes read from the reader. If reading fails, the
+        /// attributes held before the call are kept.
+        /// </summary>
         public void Decode(AsnReader reader)
         {
-            // Clearing first makes Decode replace the contents instead of appending to them.
-            this.attributes.Clear();
+            // Collecting into a new list makes Decode replace the contents instead of appending to
+            // them, and keeps a partly read element out of the set.
+            List<CmsAttribute> decoded = new List<CmsAttribute>();
             reader.BeginElement(Tag);
             while (reader.HasMoreChildren())
             {
                 CmsAttribute attribute = new CmsAttribute();
                 attribute.Decode(reader);
-                this.attributes.Add(attribute);
+                decoded.Add(attribute);
             }
             reader.FinishElement();
+            this.attributes = decoded;
         }
 
         public void Encode(AsnWriter writer)
@@ -114,13 +120,14 @@
         /// <summary>
         /// Copies the list of references, not the attributes themselves. Later edits to a shared
         /// CmsAttribute show up in both sets, but adding or removing entries in one set does not
-        /// affect the other.
+        /// affect the other. Copying a set onto itself leaves its contents as they were.
         /// </summary>
         public void CopyFrom(CmsAttributeSet other)
         {
+            // The new list is built before the old one is dropped, since other may be this set.
+            List<CmsAttribute> copied = new List<CmsAttribute>(other.attributes);
             Tag = other.Tag;
-            attributes.Clear();
-            attributes.AddRange(other.attributes);
+            attributes = copied;
         }
 
         public AsnWriter BeginAttribute(string oid)
